In the signed task binding window, changing a resource slot value after the profile is loaded or saved has no effect on the later steps. Granting an authorization, queuing a manual run or creating a remote registration still goes ahead on the earlier saved profile while the window shows different values. The same happens when saving the changed values fails. These three actions should refuse while any slot value differs from the saved profile, name the slots concerned and ask for a new save. Differences in surrounding whitespace should not count, and revoking must remain possible.

The window shows editable slot fields, but the later steps work from `_profile` and `_authorization`, which only change on a load, a successful save or a grant. `GrantAuthorization` tests that `_profile` is not null and then moves straight on to the valid days. Nothing there asks whether the text boxes still say what the profile was made from. The user sees one set of paths and authorizes another.

A concrete case: a slot is saved as `D:\in`, then the field is changed to `D:\other` and the grant button is pressed. Under the present lines `_profile` is not null, so the grant continues on the profile saved with `D:\in`. With the new check, the current value `D:\other` is compared with the remembered `D:\in`, the two differ, and the action throws with the slot key in the message. If the user types `D:\in` back, or `D:\in` with a trailing space, the comparison finds no difference and the grant continues as it does now.

A failed save leads to the same place more quietly. In `SaveBinding` the assignment to `_profile` and the reset of `_authorization` both come after a call that may throw, so after a failure both fields keep their earlier contents while the boxes hold the rejected values. Pressing the next button then works on the old profile. I therefore record the saved values only after `CreateBindingProfile` has returned. A failed save leaves the old record in place, and the rejected values count as unsaved.

Queuing and remote registration need the same check. Both pass `_authorization.AuthorizationId` and a gate context to the service but no slot values, so an edited field has no way of reaching them. An authorization that was loaded or granted earlier would be used for a run with values the user has already replaced on screen. I place the check after the existing null test in each method, so someone without an authorization still gets the present message first. Revoking stays free of it: withdrawing an authorization is sensible whatever the fields say, and blocking it would make the window worse.

One alternative is to clear `_profile` and `_authorization` from a text changed handler. That would throw away a valid authorization on the first stray keystroke, leave nothing to revoke, and not bring it back when the text is restored. Saving automatically before a grant is no better, because saving is its own numbered step with its own checks and creation approvals. Comparing at the moment of use keeps the state intact and leaves the decision with the user.

For the comparison I need the values exactly as a save sends them, so the trimming expression moves into `CurrentLocalValues` and serves the draft, the remembered copy and the check alike. On load I take the copy from the fields after they have been filled, not from the stored pairs. A slot with no stored value then counts as blank on both sides, and a stored key with no matching field never enters the comparison. The comparison is ordinal, so a path retyped in different case counts as a change. That costs at most one extra save and a new grant, which is preferable to guessing which slots ignore case.

The create approvals are left out deliberately. They say what may be created when the binding is saved and do not alter the value a slot is bound to, so ticking one later does not make the fields disagree with the profile. For the refusal I reuse `TASK_BINDING_REQUIRED`, the code already thrown when no profile exists, since the remedy is the same: save the BindingProfile.

Tests should pin down that a changed slot blocks granting, queuing and registering, and that the message names that slot and no unchanged one. They should also cover a value restored to its saved text, a difference in outer whitespace only, a failed save followed by a grant, and a loaded profile with one blank slot. A last case should confirm that revoking still works with a changed field.

@@ -52,6 +52,11 @@
     /// Null until a profile is loaded or saved; GrantAuthorization refuses to run while it is null.
     /// </summary>
     private SignedTaskBindingProfileV1? _profile;
+    /// <summary>
+    /// The slot values that belong to _profile, as the fields showed them when it was loaded or
+    /// saved; RequireSavedBindings compares the fields with them.
+    /// </summary>
+    private Dictionary<string, string> _savedLocalValues = new(StringComparer.Ordinal);
     /// <summary>
     /// Null until found by LoadExisting or granted; reset to null whenever a new profile is saved.
     /// </summary>
@@ -148,6 +153,8 @@
             // than added as new fields.
             foreach (var (key, value) in _repository.GetSignedTaskBindingLocalValues(_profile.BindingProfileId))
                 if (_bindings.TryGetValue(key, out var field)) field.Text = value;
+            // Taken from the fields, so a slot without a stored value counts as saved blank.
+            _savedLocalValues = CurrentLocalValues();
         }
         // Only an authorization tied to the loaded profile is picked up; without a profile this is
         // always null.
@@ -166,19 +173,44 @@
             PackageHash = _package.PackageHash,
             DeviceId = details.DeviceId,
             DeviceKeyId = _license.DeviceKeyId,
-            LocalValues = _bindings.ToDictionary(item => item.Key, item => item.Value.Text.Trim(), StringComparer.Ordinal),
+            LocalValues = CurrentLocalValues(),
             ApprovedCreateSlots = new HashSet<string>(_createApprovals.Where(item => item.Value.IsChecked == true).Select(item => item.Key), StringComparer.Ordinal)
         }, DateTimeOffset.UtcNow);
+        // Reached only when the save succeeded; after a failed save the rejected values still
+        // count as unsaved.
+        _savedLocalValues = CurrentLocalValues();
         // A new profile makes the loaded authorization stale, because it points at the previous
         // profile, so the user must grant again.
         _authorization = null;
         ShowStatus("The BindingProfile was saved after path, permission, content, volume, and reparse point checks.", _profile.ValidationCode);
     }
 
+    /// <summary>
+    /// The values a save would send right now: one trimmed entry per slot, blank slots included.
+    /// </summary>
+    private Dictionary<string, string> CurrentLocalValues() =>
+        _bindings.ToDictionary(item => item.Key, item => item.Value.Text.Trim(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Throws when a field no longer shows the value held by the saved profile, because the later
+    /// steps use the profile and not the fields.
+    /// </summary>
+    private void RequireSavedBindings()
+    {
+        var changed = CurrentLocalValues()
+            .Where(item => !string.Equals(item.Value, _savedLocalValues.GetValueOrDefault(item.Key, ""), StringComparison.Ordinal))
+            .Select(item => item.Key)
+            .ToArray();
+        if (changed.Length > 0)
+            throw new SignedProtocolException("TASK_BINDING_REQUIRED",
+                $"These slots differ from the saved BindingProfile: {string.Join(", ", changed)}. Save the BindingProfile again first.");
+    }
+
     private void GrantAuthorization()
     {
         if (_profile is null)
             throw new SignedProtocolException("TASK_BINDING_REQUIRED", "Save the BindingProfile first.");
+        RequireSavedBindings();
         // For example "30" gives 30 days, while "0", "400" or "abc" throws, and the error dialog
         // shows the message.
         if (!int.TryParse(_validDays.Text.Trim(), out var days) || days is < 1 or > 365) throw new ArgumentException("Valid days must be between 1 and 365.");
@@ -214,6 +246,7 @@
     {
         if (_authorization is null)
             throw new SignedProtocolException("TASK_AUTHORIZATION_REQUIRED", "Grant the TaskAuthorization first.");
+        RequireSavedBindings();
         // The service returns the new job ID; the manual scope is checked against the current
         // license through GateContext.
         var jobId = _service.QueueAuthorizedTask(_authorization.AuthorizationId, GateContext(SignedTaskExecutionScope.Manual));
@@ -224,6 +257,7 @@
     {
         if (_authorization is null)
             throw new SignedProtocolException("TASK_AUTHORIZATION_REQUIRED", "Grant the TaskAuthorization first.");
+        RequireSavedBindings();
         var registration = _service.CreateRemoteTaskRegistration(_authorization.AuthorizationId, GateContext(SignedTaskExecutionScope.Remote),
             bytes => _license.SignDeviceProofInput(bytes.Span), DateTimeOffset.UtcNow);
         ShowStatus($"A device-signed, redacted remote registration was created: {registration.Payload.RegistrationId}. No business files were uploaded.", registration.Payload.ReasonCode);
